A permission row whose index has no matching entry in the state-1 permission list currently fails with an exception while it is being filled. A reused row then keeps the name and ticks of whatever it showed before. Such a row should come up empty, with no name and no clickable columns, and return to normal once it gets a valid index. Rows with a permission should look as they do now.

InitView turns the row index into a permission by taking element index - 1 of what GetDataByState(1) returns and reading its ID in the same expression. Nothing checks that the element exists. If the grid asks for more rows than the table has state-1 entries, or passes an index below 1, the indexer throws. The throw comes before permissionId is assigned and before the label text is set, so a row that has already shown something keeps its old name and its old permissionId. The click handlers probably use that field, in which case a tap on the leftover row would change a permission that belongs to another row.

The outcome I want is a row that is visibly vacant and cannot be clicked. I compare the index with the list size first and, when it falls outside, blank the label, hide the four column buttons and return. Hiding the buttons is better than only skipping the lookup, because a skipped lookup would leave stale columns that still respond. It also beats a guard in each click handler, which would repeat the same test four times and still show the old ticks. The tick paths sit under the buttons, as in r4Btn/signR4Spr, so the ticks disappear along with their button.

Rows are reused, so hiding has to be undone. The same helper therefore runs for every index and switches the buttons back on when the index is valid. This assumes that nothing else hides these buttons on purpose, which is worth a quick check. I leave permissionId alone for a vacant row: no button is active to act on it, and I don't know whether some number such as 0 is safe as a "no permission" id. The next valid index overwrites it anyway.

The size check uses Count() from System.Linq, because this code only shows that the result can be indexed, not whether it is an array or a list. Count() serves both, provided the result is enumerable, and the import is the only extra thing needed. I also keep the result in a local, so the check and the lookup work on the same list.

Suppose the list has 12 entries. Index 12 reads element 11 today and still does, with the buttons set active. Index 13 asks for element 12 today and throws; with the check, 13 is greater than 12, so the label becomes empty and the buttons go inactive. Index 0 asks for element -1 today and is now treated the same way. A test should pin down both ends, 1 and 12 filled, 0 and 13 vacant. It should also take one row from 12 to 13 and on to 3, expecting the name to clear and then the name of element 2 to appear with all four buttons active again. An empty list should leave even index 1 vacant.

@@ -9,6 +9,7 @@
 using Proto = SoltaTo.PB.Proto;
 using Table = SoltaTo.PB.Table;
 using UnityEngine;
+using System.Linq;
 
 
 //--------------------------------------------------------------------------
@@ -66,10 +67,21 @@
         {
             Trans[casingLineSpr].activeSelf = false;
         }
+        var permissionList = Table.TableDataMgr.GetTable<Table.PermissionTable>().GetDataByState(1);
+        bool hasPermissionRow = index >= 1 && index <= permissionList.Count();
+        // Rows are reused, so the buttons are switched back on as well as off.
+        SetButtonsActive(hasPermissionRow);
+        if (!hasPermissionRow)
+        {
+            // No permission belongs to this index: leave the row empty instead of showing the
+            // previous one.
+            Trans[permisssionNameLbl].text = string.Empty;
+            return;
+        }
         // Row indexes start at 1: index 1 takes element 0 of the state-1 permission list, and
         // index 3 takes element 2. The resulting ID then fetches the row whose Desc is used as the
         // localization key.
-        permissionId = Table.TableDataMgr.GetTable<Table.PermissionTable>().GetDataByState(1)[index - 1].ID;   //所有权限表的ID
+        permissionId = permissionList[index - 1].ID;   //所有权限表的ID
         Trans[permisssionNameLbl].text = UIUtil.XLAT(Table.TableDataMgr.GetTable<Table.PermissionTable>().GetDataById(permissionId).Desc);
         // Both branches query the same four columns and only the grade ids differ, so this
         // column-to-grade mapping must match the one in the click handlers.
@@ -90,6 +102,18 @@
     }
 
    
+
+    /// <summary>
+    /// Shows or hides the four column buttons. The tick sprites are children of the buttons, so
+    /// they are hidden with them, and a hidden button cannot be clicked.
+    /// </summary>
+    private void SetButtonsActive(bool active)
+    {
+        Trans[r4Btn].activeSelf = active;
+        Trans[r3Btn].activeSelf = active;
+        Trans[r2Btn].activeSelf = active;
+        Trans[r1Btn].activeSelf = active;
+    }
 
     //按钮绑定
     private void InitEvent()
